Messages written with placeholders don't come out reliably from the dev logger. When the only argument is a Unity object, as in an error reading "{0} has no sprite" logged with a GameObject, the console shows the literal "{0}". When a template names more arguments than it is given, the call throws FormatException into the code that was only trying to log, and the message is lost.

A "{0}" should show the object passed with it, which must still be highlighted in the console. A template that cannot be filled should still be logged at its own severity, followed by its arguments. Context messages that cannot be filled keep their text as today.

There are two ways a placeholder message goes wrong here, and they share a root: the class offers composite formatting, but only one family of overloads performs it, and that family does so without any protection. The callers who suffer are the ones who wrote a perfectly ordinary template, or made a small slip in one.

The first failure is silent. LogError has an overload taking a string message and a UnityEngine.Object context, and another taking a string format and a params object array. With exactly one argument after the text, and that argument a GameObject, both are applicable. C# prefers the conversion to UnityEngine.Object over the conversion to object, so the context overload wins. Its body hands the message straight to GetFormatStr and never calls string.Format.

Take LogError("UI", 4, "Admin", "{0} has no sprite", panel), where panel is a GameObject named Panel. Today the text reaching GetFormatStr is "{0} has no sprite", so the console entry names no object. Clicking it highlights the right thing, but the text looks broken, and in a copied log the information is gone. With two Unity objects the same caller gets proper formatting, because only the params overload fits, which makes the behaviour harder to guess.

The second failure is loud. In the format overloads string.Format(format, param) is evaluated as an argument to GetFormatStr, with nothing around it. Log("UI", 4, "Admin", "{0} of {1} items", 3) asks for index 1 when only index 0 exists, so FormatException leaves Log and lands in the calling method. Since the body is guarded by StandardLogger.useDevLog, the same call is harmless with the switch off and aborts the caller with it on. A diagnostic switch should not change control flow like that.

For the first problem I considered changing the signatures so that a lone Unity object goes to the format overload. That would take the console highlight away from everyone who passes a context on purpose, and renaming or reordering parameters could break callers. Filling the placeholder inside the context overloads keeps every call binding where it binds now, and the object serves as both the argument and the context.

The context overloads must not treat every message as a template, though. Many texts passed with a context are probably finished strings, and some may contain braces, such as a fragment of JSON. So FillFromContext looks for "{0" with an ordinal search first and returns the message untouched when it is absent. A text like {"id":7} never reaches string.Format. The null check in front of the search means a null message is still handed to GetFormatStr as it is now, rather than failing earlier in my helper.

When "{0" is present, the message goes through string.Format with the context as its single argument. For the panel example that yields "Panel (UnityEngine.GameObject) has no sprite", since Unity objects print their name and type. If formatting is rejected, perhaps because of a stray brace elsewhere in the text, the helper returns the original message. The context overload has always accepted such text, so falling back to what it prints today is the least surprising result.

That fallback also covers a mixed call such as Log("UI", 4, "Admin", "{0} visible: {1}", panel, true). The final bool binds to isSetColor, so only one value is available for two placeholders. I could guess that the flag was meant for {1}, but a colour switch that doubles as data is too ambiguous, and isSetColor also has a default value that cannot be told apart from an explicit false. The text stays raw there, and the doc comment on the overload says that text which cannot be completed is logged as written.

There is one cost I accept. A message that deliberately shows the literal "{0}" alongside a context will now have it replaced, and doubled braces around a zero will collapse as they do in any composite format. Someone logging a literal placeholder together with an object is much rarer than someone expecting it to be filled, and doubling the braces gives them the literal back. A null context fills the placeholder with nothing, which is how string.Format treats a null argument anyway.

For the format overloads, FillTemplate wraps string.Format and catches only FormatException. A valid template gives exactly the string it gives now: "{0} items" with 3 is still "3 items". For the failing example the result becomes "{0} of {1} items [args: 3]". I prefer the untouched template plus the values over a half-filled sentence, because the template is what the developer will search for in the source, and the list shows immediately which argument is missing. Null arguments appear as "null" in that list so they can be counted.

I keep the catch narrow on purpose. An invalid specifier such as "{0:Q}" on an int also raises FormatException, and there the plain value in the list is the useful output. Other exceptions are a different matter: a null argument array, or an argument whose own ToString fails, is not a template problem, and those surface as they do today. Wrapping each overload in a catch-all would hide genuine faults and would also cover Debug and the pool calls, which have nothing to do with this.

The order around the pool is unaffected. Both helpers produce ordinary strings before GetFormatStr runs, and Collect still receives only what GetFormatStr returned, after Debug has used it. Neither helper should feed its own result to StringPool.Collect, since that text never came from the pool. Severity needs no extra work either: each overload still calls its own Debug method, so a bad template sent to LogError shows up as an error and not as a complaint at some other level.

Some comments have to move with the behaviour. The note in the Log format overload says string.Format throws when placeholders don't match, which stops being true for the caller. The file header says every method carries the Conditional attribute, and the private helpers return strings, so they cannot carry it; the statement has to be about public methods. The header is also the right place to explain why a lone Unity object binds to the context overload, because that is the fact a later reader would otherwise have to rediscover.

Tests should turn useDevLog on and capture the console text and severity. The cases I would pin down are a lone GameObject with "{0}" in all three severities, a context message with JSON braces that stays as written, a context message with "{0}" and a stray brace that stays as written, a valid template that is unchanged, and "{0} of {1} items" with one argument, which must not throw and must end with the argument list. Since LogError makes Unity's test runner fail by default, the error cases need their expected entries declared first.

@@ -1,14 +1,21 @@
 /*
  * Editor-only logging front end. Each overload formats its text through
  * LoggerCommonFunc.GetFormatStr, passes it to UnityEngine.Debug at the matching severity, and then
- * returns the pooled string through StringPool.Collect. Every method carries
+ * returns the pooled string through StringPool.Collect. Every public method carries
  * [Conditional("UNITY_EDITOR")], so in builds without that symbol the calls, including evaluation
  * of their arguments, are dropped at the call site. In the editor, output still depends on
  * StandardLogger.useDevLog, which starts false. Overloads differ only in taking a string, an
  * object turned into text with ToString, an optional UnityEngine.Object context, or a composite
  * format with arguments.
+ *
+ * A message followed by a single UnityEngine.Object binds to the context overload, not to the
+ * composite-format one, so the context overloads fill a {0} placeholder from that object
+ * themselves. A template that string.Format rejects is still logged, unfilled, instead of
+ * throwing FormatException into the code that is logging.
  */
+using System;
 using System.Diagnostics;
+using System.Text;
 
 public static class DevLogger
 {
@@ -42,11 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// A {0} in message is replaced with context, because a call such as
+    /// Log("UI", 4, "Admin", "{0} is ready", gameObject) binds here and not to the format
+    /// overload. Text that context alone cannot complete is logged as written.
+    /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void Log(string modName, int modAim, string author, string message, UnityEngine.Object context, bool isSetColor = false)
     {
         if (StandardLogger.useDevLog)
         {
+            message = FillFromContext(message, context);
             message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message, isSetColor);
             // Passing context lets the Unity console highlight that object when the entry is
             // selected.
@@ -69,16 +82,17 @@
     /// <summary>
     /// Called as Log("UI", 4, "Admin", "{0} items", 3), this overload formats the text "3 items"
     /// before building the header, giving a line that ends in "[UI][Debug][Admin] :3 items".
+    /// If the template cannot be filled, for example "{0} of {1} items" with only 3, the text is
+    /// the template followed by its arguments: "{0} of {1} items [args: 3]".
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void Log(string modName, int modAim, string author, string format, params object[] param)
     {
         if (StandardLogger.useDevLog)
         {
-            // string.Format runs first and throws FormatException if the placeholders don't match
-            // param. The four-argument GetFormatStr is chosen here, and it puts " :" after the
-            // author tag.
-            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, string.Format(format, param));
+            // The template is filled first. The four-argument GetFormatStr is chosen here, and it
+            // puts " :" after the author tag.
+            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, FillTemplate(format, param));
             UnityEngine.Debug.Log(formatStr);
             StringPool.Collect(formatStr);
         }
@@ -108,11 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// A {0} in message is replaced with context, as in the Log overload that takes a context.
+    /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void LogWarning(string modName, int modAim, string author, string message, UnityEngine.Object context)
     {
         if (StandardLogger.useDevLog)
         {
+            message = FillFromContext(message, context);
             message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message);
             UnityEngine.Debug.LogWarning(message, context);
             StringPool.Collect(message);
@@ -135,7 +153,7 @@
     {
         if (StandardLogger.useDevLog)
         {
-            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, string.Format(format, param));
+            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, FillTemplate(format, param));
             UnityEngine.Debug.LogWarning(formatStr);
             StringPool.Collect(formatStr);
         }
@@ -163,11 +181,15 @@
         }
     }
 
+    /// <summary>
+    /// A {0} in message is replaced with context, as in the Log overload that takes a context.
+    /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void LogError(string modName, int modAim, string author, string message, UnityEngine.Object context)
     {
         if (StandardLogger.useDevLog)
         {
+            message = FillFromContext(message, context);
             message = LoggerCommonFunc.GetFormatStr(modName, modAim, author, message);
             UnityEngine.Debug.LogError(message, context);
             StringPool.Collect(message);
@@ -192,9 +214,69 @@
     public static void LogError(string modName, int modAim, string author, string format, params object[] param)    {
         if (StandardLogger.useDevLog)
         {
-            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, string.Format(format, param));
+            string formatStr = LoggerCommonFunc.GetFormatStr(modName, modAim, author, FillTemplate(format, param));
             UnityEngine.Debug.LogError(formatStr);
             StringPool.Collect(formatStr);
         }
     }
+
+    /// <summary>
+    /// Fills a composite format. A template that string.Format rejects comes back unfilled with
+    /// its arguments listed behind it, so a slip in a log call neither stops the caller nor loses
+    /// the message.
+    /// </summary>
+    private static string FillTemplate(string format, object[] param)
+    {
+        try
+        {
+            return string.Format(format, param);
+        }
+        catch (FormatException)
+        {
+            return ListArguments(format, param);
+        }
+    }
+
+    /// <summary>
+    /// Fills {0} in a message that was logged together with a context object. Messages without
+    /// that placeholder are never treated as templates, so other braces in them are safe.
+    /// </summary>
+    private static string FillFromContext(string message, UnityEngine.Object context)
+    {
+        // Matching "{0" without the closing brace also finds {0,10} and {0:X}.
+        if (message == null || message.IndexOf("{0", StringComparison.Ordinal) < 0)
+        {
+            return message;
+        }
+
+        try
+        {
+            return string.Format(message, context);
+        }
+        catch (FormatException)
+        {
+            // Not a template that context alone can complete, so the text stays as written.
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the template followed by its arguments, such as "{0} of {1} items [args: 3]".
+    /// </summary>
+    private static string ListArguments(string format, object[] param)
+    {
+        StringBuilder builder = new StringBuilder(format);
+        builder.Append(" [args: ");
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            // Null is spelled out so that the arguments can still be counted.
+            builder.Append(param[i] ?? "null");
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
 }
